The tutorial overlay only moves forward. A player who taps through a page too quickly has no way to see it again without replaying the whole tutorial, and there is nowhere to wire a back button. I want the overlay to be able to step back one page at a time, never before the first page, with the same click sound as going forward. The game tutorial's button must go back to the next sprite when the player steps back from its play page. An optional back button should show only where going back is possible. The forward flow and the seen-state keys must not change.

Today the overlay keeps a single counter, Index, which always points one past the page on screen. ShowNextImage plays the click, checks whether Index has run past the end, and if not shows ImageList[Index] and increments. Apart from the end-of-list branch, the only other state it touches is the game tutorial's button. When Index is 7 and the title is "Tutorial_Game", the button switches to PlayButtonImage. Nothing in ShowNextImage ever switches it back, because the flow can only move forward. There is no method a UI button could call to go backwards, and no field for such a button.

The change has two parts. First, a public ShowPreviousImage that an OnClick can call. Second, a private ShowPage(int page) that both directions use, so the page sprite, the button sprite and the visibility of the back button are set in one place. If I added a back step as a separate copy of the sprite logic, the hard-coded play-page rule would exist twice. The copies could drift, and the back path is exactly where the missing reset from play to next matters.

For going back, the invariant is that after showing page p, Index equals p + 1. ShowPreviousImage decrements Index and shows page Index - 1, which restores the invariant. If Index is 1 or less, the player is on the first page or nothing has been shown, so the call returns without changing anything. It also returns when ImageList is null. That only happens for an unrecognised title, and in that case the first ShowNextImage has already destroyed the object, so the guard exists only for safety. The click sound plays first, exactly as in ShowNextImage, which also plays before its checks.

The button sprite rule in ShowPage is page >= 7 ? PlayButtonImage : NextButtonImage, and it applies only to "Tutorial_Game". I keep the threshold at 7 rather than switching to "last page of the list". The latter would change which page shows the play sprite whenever GameImageList does not hold exactly eight sprites, and the task asks for the forward flow to stay as it is. Using >= rather than == matches the current forward behaviour. Once the play sprite is set at page 7, it stays for any later pages. Pages 0 to 6 get the next sprite, which ShowTutorial already assigns. There is one small difference. If ShowTutorial is called a second time on a popup whose Index is already past 7, the button now shows play instead of next. That is arguably more correct, and the game tutorial's one known caller creates a fresh popup each time.

The back button is an optional public GameObject, PreviousButton, placed after the hand images with its own spacing. ShowPage sets it active for any page above 0 and inactive on page 0. It is null-checked, so existing prefabs that never assign it behave exactly as before. It does not need to be hidden when the overlay closes, because the whole game object is destroyed.

Take an eight-sprite game tutorial as an example. Today, the ShowTutorial call plus seven presses reach page 7 with Index 8 and the play sprite, and one more press stores "OK" and destroys the overlay. With the new lines the forward path gives the same result. If the player presses back at that point, Index goes to 7, page 6 is shown and the button returns to the next sprite. A forward press then shows page 7 again with the play sprite. As a second example, on a fresh lobby tutorial with Index 1, a back press plays the sound and does nothing else, and PreviousButton stays hidden because ShowPage(0) set it inactive.

Nothing else changes. The end-of-list branch still writes "OK" under PlayerPrefsString, still opens the profile popup only for "Tutorial_Profile" with a remembered user id, and still destroys the overlay. The existing call ShowTutorial("Tutorial_Game") compiles and behaves as before. The header comment gets a sentence describing the back step, and the comment about index 7 moves to ShowPage and mentions the reset.

A test should pin down four things. Back on the first page is a no-op. Back then forward returns to the same page and Index. Back from page 7 of the game tutorial restores NextButtonImage. PreviousButton is inactive exactly on page 0.

@@ -3,7 +3,8 @@
  * the title, shows either the game-specific button and hand or the general ones, then displays the
  * first page. Each later ShowNextImage call plays a click sound and shows the next sprite. Past
  * the last sprite it stores "OK" under the key, may open a profile popup, and destroys the
- * overlay.
+ * overlay. ShowPreviousImage plays the same sound and steps back one page, never before the
+ * first, and an optional previous button is shown on every page but the first.
  */
 using System;
 using Com.Selreria.Casino.Support;
@@ -33,6 +34,10 @@
     [Space(10)]
     public GameObject GameHandImage;
     public GameObject HandImage;
+
+    [Space(10)]
+    // Optional. Shown from the second page on; its OnClick should call ShowPreviousImage.
+    public GameObject PreviousButton;
 
     private Sprite[] ImageList;       
     //Tool
@@ -139,13 +144,36 @@
             return;
         }
 
-        // Index 7 is the eighth sprite. If GameImageList holds eight sprites, that last page shows
-        // the play sprite, and the next call (Index 8 >= 8) ends the tutorial.
-        if (Index == 7 && Title == "Tutorial_Game")
-        {
-            GameTutoButtonImage.sprite = PlayButtonImage;
-        }
-        TutorialImage.sprite = ImageList[Index];
+        ShowPage(Index);
         Index++;
     }
+
+    public void ShowPreviousImage()
+    {
+        MasterAgent.Instance.audioAgent.PlayAudio("button", 1f);
+        // Index is one past the page on screen, so on the first page there is nothing to go back to.
+        if (ImageList == null || Index <= 1)
+        {
+            return;
+        }
+
+        Index--;
+        ShowPage(Index - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // Index 7 is the eighth sprite. If GameImageList holds eight sprites, that last page shows
+        // the play sprite, and the next call (Index 8 >= 8) ends the tutorial. Going back below it
+        // restores the next sprite.
+        if (Title == "Tutorial_Game")
+        {
+            GameTutoButtonImage.sprite = page >= 7 ? PlayButtonImage : NextButtonImage;
+        }
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(page > 0);
+        }
+        TutorialImage.sprite = ImageList[page];
+    }
 }
